The number of shapes is fixed at five in the picking code. Both pickers draw from 0 to 4, so the flag game only works when exactly shapes 0 to 4 exist in the shape, bgshape and mask folders. Adding more shapes means editing code. Using fewer makes the loads fail, and below three the person picker's redraw loop could never finish.

The count should be set per scene in the inspector, with five as the default so nothing changes today. Picks should still avoid repeats and clashes wherever the set is large enough, and must never hang when it is not.

Right now `GetCapitalbgShape` and `GetPersonbgShape` each call `Random.Range(0, 5)` and then redraw in a `while` loop until the number passes their checks. The capital number must differ from the previous capital number. The person number must differ from both `CapitalNum` and the previous `PersonNum`. The other getters reuse these two numbers to load the matching shape and mask textures. So the 5 in those picker calls is the only place the size of the shape set is decided, and it is written as a literal four times.

That literal is the whole problem. With five shapes, the comment's claim holds: the person picker always has at least three choices, so the loop ends. With a different art set it breaks in two ways. If there are fewer than five textures, `Resources.Load` returns null for the missing numbers, and the following `capitalTex.width` throws. If the count itself were lowered to two, `CapitalNum` and `lastPersonNum` can be two different numbers that cover every option. The `while` condition would then stay true forever and freeze the game.

I want a public `shapeCount` field defaulting to 5, so Unity serializes it and a designer can set it per scene. The example scene creates the component with `AddComponent<GenerateShapes>()`, so the field initializer gives 5 there and that scene behaves as it does now. An `OnValidate` keeps the inspector value at 1 or more.

Changing the literal to `shapeCount` inside the existing loops is not enough, because of the hang just described. A cap on the number of retries would fix the hang but leave an arbitrary fallback and uneven odds. Instead I will write one helper, `PickShapeNum(params int[] avoid)`. It builds the list of numbers from 0 to `shapeCount - 1` that avoid every entry in `avoid`, then picks one with `Random.Range(0, candidates.Count)`.

If the list comes out empty, the helper drops the last entry of `avoid` and tries again, and keeps dropping until something remains. With no entries left, every number is a candidate, and the count is at least 1 through `Mathf.Max`, so there is always an answer. The order of `avoid` therefore sets the priority. The person picker passes `CapitalNum` first and `lastPersonNum` second. That means "never the same shape as the capital" wins over "not the same as last time", which matters more on screen since the two pieces appear together. The list needs `System.Collections.Generic`, so that using goes in too. It does not clash with `UnityEngine.Random`, because `System` itself is not imported.

With the default of five, the results keep the same distribution as before. Rejection sampling gives each allowed value equal odds, and so does a uniform pick from the explicit candidate list. Take the first capital pick with `CapitalNum` still 0. The old loop draws from 0 to 4 and redraws on 0, ending uniformly on 1 to 4. The new code builds [1, 2, 3, 4] and picks one of them.

Now take a person pick with `CapitalNum` 3 and last `PersonNum` 0. The old loop ends uniformly on 1, 2 or 4, and the new list is [1, 2, 4]. The one difference is how many times `Random` is called. The old loop called it a variable number of times, and now it is called once per pick. Nothing seeds or replays that random stream as far as I can tell, so that should not matter.

For a small set, take `shapeCount` 2. The first capital pick avoids 0 and gets 1. The person pick has to avoid 1 and 0, which leaves nothing. So it drops `lastPersonNum`, avoids only 1, and gets 0. In the next round the capital avoids 1 and gets 0. The person avoids 0 and its own last value 0, leaving [1]. The capital and person never match, and nothing loops.

With `shapeCount` 1, every pick is 0, and the capital and person share the shape. That is the only honest answer.

Two comments become false and need rewording. The capital comment says numbers run from 0 to 4 and that the first pick is 1 to 4. It will say 0 to `shapeCount - 1`, and say the first pick is 1 to `shapeCount - 1`. The person comment promises at least three choices. It will instead explain the priority order and that the person still differs from the capital whenever there are at least two shapes.

The new field's comment must say that textures 0 to `shapeCount - 1` have to exist in all three folders. A count above the real set still fails at load, and this feature does not try to hide that. The shape, mask and bounds getters need no change, because they only read `CapitalNum`, `PersonNum` and the textures loaded with them. `CountryShapeCon` calls the bg getter first and then the shape, mask and bounds getters, so that order still gives matching textures.

A test should pin down several cases. With the default 5, over many rounds, the capital never repeats its previous number and the person never equals the capital or its own previous number. Every value from 0 to 4 should show up. With `shapeCount` 2, many rounds should finish and the capital and person should always differ. With `shapeCount` 1, both should always be 0. With `shapeCount` raised to 7, numbers 5 and 6 should appear. Each of these needs textures present under the three paths, or a test setup that only calls the picking logic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,11 @@
     private string shapepath = "Texture/FlagGame/shape/";
     private string bgshapepath = "Texture/FlagGame/bgshape/";
     private string maskshapepath = "Texture/FlagGame/mask/";
+    /// <summary>
+    /// How many shapes the set holds. Numbers 0 to shapeCount - 1 are picked, so textures with
+    /// those numbers must exist under the shape, bgshape and mask paths.
+    /// </summary>
+    public int shapeCount = 5;
     int CapitalNum, PersonNum;
     Texture2D capitalTex;
     Texture2D personTex;
@@ -22,17 +28,17 @@
         // Static handle; the instance that ran Awake last wins.
         instance = this;
     }
+    private void OnValidate()
+    {
+        // At least one shape is needed for any pick to succeed.
+        shapeCount = Mathf.Max(1, shapeCount);
+    }
     public Sprite GetCapitalbgShape()
     {
         int lastCapitalNum = CapitalNum;
-        // Random.Range with ints excludes the top, so numbers run from 0 to 4. A number is redrawn
-        // until it differs from the last one. Since CapitalNum starts at 0, the first pick is 1 to
-        // 4.
-        CapitalNum = Random.Range(0, 5);
-        while (lastCapitalNum == CapitalNum)
-        {
-            CapitalNum = Random.Range(0, 5);
-        }
+        // Numbers run from 0 to shapeCount - 1 and differ from the last one whenever there are at
+        // least two shapes. Since CapitalNum starts at 0, the first pick is 1 to shapeCount - 1.
+        CapitalNum = PickShapeNum(lastCapitalNum);
         // The previous texture is unloaded before the new load, so sprites built from it lose
         // their image.
         ClearTexture(capitalTex);
@@ -42,13 +48,10 @@
     public Sprite GetPersonbgShape()
     {
         int lastPersonNum = PersonNum;
-        PersonNum = Random.Range(0, 5);
-        // Must differ from both the capital's number and its own previous one, which always leaves
-        // at least three choices.
-        while (CapitalNum == PersonNum || lastPersonNum == PersonNum)
-        {
-            PersonNum = Random.Range(0, 5);
-        }
+        // Must differ from the capital's number and from its own previous one. With fewer than
+        // three shapes the previous one is given up first, so it still differs from the capital
+        // as long as there are at least two.
+        PersonNum = PickShapeNum(CapitalNum, lastPersonNum);
         ClearTexture(personTex);
         personTex = Resources.Load(bgshapepath + PersonNum) as Texture2D;
         return Sprite.Create(personTex, new Rect(0, 0, personTex.width, personTex.height), new Vector2(0.5f, 0.5f));
@@ -96,6 +99,42 @@
         return new Vector2(personshapeTex.width, personshapeTex.height);
     }
 
+    /// <summary>
+    /// Picks a shape number from 0 to shapeCount - 1 that differs from every number in avoid.
+    /// When the set has too few shapes to avoid them all, the last entries of avoid are dropped
+    /// one at a time, so the earlier ones take priority.
+    /// </summary>
+    int PickShapeNum(params int[] avoid)
+    {
+        int count = Mathf.Max(1, shapeCount);
+        List<int> candidates = new List<int>();
+        for (int keep = avoid.Length; keep >= 0; keep--)
+        {
+            candidates.Clear();
+            for (int num = 0; num < count; num++)
+            {
+                bool blocked = false;
+                for (int i = 0; i < keep; i++)
+                {
+                    if (avoid[i] == num)
+                    {
+                        blocked = true;
+                        break;
+                    }
+                }
+                if (!blocked)
+                {
+                    candidates.Add(num);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                break;
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     void ClearTexture(Texture2D tex)
     {
         if (tex != null)
